The undo/redo common data object offers PropertyChanged, but nothing is announced when it is initialized or disposed. A view bound to its history, its contexts storage or its state flags keeps showing old values, and a subscriber can go on holding a history that is already disposed. Initialize and Dispose should tell subscribers about every public property whose value they change, and stay silent about those that do not change, as on a second Dispose. Subscribers should be called only once the new state is complete and the object's own lock has been released.

The class carries a PropertyChanged event, which is a promise to anyone who binds to it, yet the two public methods that move its state never keep that promise. Dispose enters the lock, runs Dispose(true), suppresses finalization and leaves. Initialize sets IsInitialized to true as its last step under the lock and leaves. Neither does anything afterwards, so a subscriber hears nothing at the only two moments when it would want to.

This matters because the objects behind the properties have a lifetime. Code elsewhere in the program reads UndoRedoActionsHistory off this object, and the Office presentation layer creates the object, initializes it and disposes it later. Something that took the history while it was alive has no signal that it should let go. Since initialization follows construction directly there, the disposal announcement is probably the more useful of the two in practice, but an event that covers only half of the transitions would be a trap.

The tempting place to raise the event is inside the property setters, right where the value changes. I decide against it because the setters run while Initialize or Dispose holds the lock. A handler would then execute inside the critical section, and one that waits for the UI thread while that thread is itself waiting to read IsInitialized would hang both. It would also see a half-finished state, for example a history already replaced while IsInitialized still has its old value.

So I raise after the finally block in both methods. By then every property has its final value for that transition and this call has given up its hold on the lock. One limit remains: Monitor is reentrant, so if a subclass takes the protected lock itself and then calls Initialize or Dispose, handlers still run under the subclass's hold. I cannot prevent that from here, and the comments speak only of the lock these methods take.

Initialize needs no record of earlier state. If it reaches the end of its try block, it has just gone from uninitialized to initialized, so the history, the storage and IsInitialized have all changed. If a constructor throws, the exception passes through the finally and the announcement is never reached, which is right because the flag was not set.

Dispose is different, because it can be called on an object that was never initialized, or called twice. I therefore read IsDisposed and IsInitialized under the lock just before Dispose(true) and let those two values decide what to announce. Reading them before taking the lock would let another thread change them in between, and two concurrent Dispose calls could then both claim the transition. If Dispose(true) throws, nothing is announced, since there is no completed change to report.

Take a handler that records property names. On a fresh object, Initialize moves IsInitialized from false to true and the record stays empty today; with the change it holds UndoRedoActionsHistory, UndoRedoContextesStorage and IsInitialized, in that order. A following Dispose adds nothing today; afterwards it adds the same three names and then IsDisposed. A second Dispose finds wasDisposed true and wasInitialized false, so it adds nothing. Dispose on an object that was never initialized adds only IsDisposed.

The three names that move together go into one private method, NotifyInitializedStateChanged, used by both transitions, so the two lists cannot drift apart. IsDisposed stays outside it because it changes only on disposal. I use nameof rather than literal strings so that a rename cannot leave a stale name behind. The calls go through the existing OnPropertyChanged, so a subclass that overrides it takes part. Dispose(bool) itself announces nothing: a call with isDisposing false would probably come from a subclass finalizer, which is no place to run subscribers.

For a caller without subscribers, both methods do the same work as before. A caller with subscribers will notice two things: handlers run on the thread that called Initialize or Dispose, before that call returns, and an exception from a handler comes out of that call. By that point the state change is complete, so the object is not left halfway. Another thread may also dispose the object between the release of the lock and the handler's call, which is why a handler should read the property again instead of assuming a value; I say so in the event's documentation.

Tests should pin down the four sequences above, including the order and the silence of the second Dispose. One more should check that during the IsInitialized notification from Initialize the flag reads true and both objects are non-null, and that after disposal they read null. A last one should have a handler start another thread that reads IsInitialized and wait for it with a timeout; that read completes only if the lock really has been released.

@@ -4,6 +4,8 @@
  * again after Dispose. After Dispose, Initialize throws ObjectDisposedException. One lock object
  * guards the flags and the create and dispose steps. Because Monitor is reentrant, the property
  * setters can take the lock again while Dispose or Initialize already hold it.
+ * Initialize and Dispose raise PropertyChanged for the properties they changed, but only after
+ * they have released the lock, so that handlers do not run inside these critical sections.
  */
 using System;
 using System.Threading;
@@ -60,11 +62,20 @@
         /// </summary>
         public void Dispose()
         {
+            bool wasDisposed;
+            bool wasInitialized;
+
             try
             {
                 // Dispose(true) runs while the lock is held, so it cannot interleave with
                 // Initialize on another thread.
                 Monitor.Enter(locker);
+
+                // The earlier state is read under the same lock, so only the call that really
+                // makes the transition announces it.
+                wasDisposed = IsDisposed;
+                wasInitialized = IsInitialized;
+
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
@@ -72,12 +83,30 @@
             {
                 Monitor.Exit(locker);
             }
+
+            // A repeated Dispose changes nothing and therefore raises nothing.
+            if (wasInitialized)
+            {
+                NotifyInitializedStateChanged();
+            }
+            if (!wasDisposed)
+            {
+                OnPropertyChanged(nameof(IsDisposed));
+            }
         }
 
         #endregion
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Occurs when <see cref="Initialize"/> or <see cref="Dispose()"/> has changed the value of a public property.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the method, after the method has released the lock.
+        /// Another thread can change the state again before a handler runs, so handlers should read
+        /// the current property value.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -226,6 +255,9 @@
             {
                 Monitor.Exit(locker);
             }
+
+            // Reached only when initialization succeeded; the lock is already released here.
+            NotifyInitializedStateChanged();
         }
 
         #endregion
@@ -274,5 +306,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the properties that change together when this
+        /// instance becomes initialized or stops being initialized.
+        /// </summary>
+        private void NotifyInitializedStateChanged()
+        {
+            // Call this only after releasing the lock: a handler that waits for another thread
+            // would deadlock if that thread needed the lock.
+            OnPropertyChanged(nameof(UndoRedoActionsHistory));
+            OnPropertyChanged(nameof(UndoRedoContextesStorage));
+            OnPropertyChanged(nameof(IsInitialized));
+        }
+
+        #endregion
     }
 }
